When the player turns on the spot in a field and does not step afterwards, the new facing never reaches the field data. Only a finished step is saved, so anything that reads the saved player info, such as the reload after a battle, puts the kunoichi back facing the way she last arrived. In a grid dungeon this disorients the player. A turn should be saved as well, without counting as a step: no footprint, no moved handling, no callback, and no change to the saved cell. A position written to the field data by other code must still win on reload.

The field data holds the player's cell and facing as one record, and `update` is where that record is written during play. It calls `setPlayerInfo` with `X`, `Y` and `Dir`, but only inside the branch taken when `updateMove` returns true, which the comment there describes as the frame the player arrives. `playerTurn` just calls `m_Player.turn( dir )` and writes nothing. So a facing reaches the data only as a passenger on a finished step.

The loss shows in `reload`. It reads `getPlayerInfo` and passes `info.X`, `info.Y` and `info.Dir` to `setPosition`. The cell is right, because every finished step stores it, but the facing is that of the last arrival. `create` feeds the same record to `setup`, so a controller built again from the same data would start with the same stale facing.

Take a player who arrives at cell (3, 5) facing north. The record is (3, 5, 0). She turns left, so the actor faces west, which is 1 in the convention in the class comment. No step follows, so the record stays (3, 5, 0), and a reload at that point calls `setPosition( 3, 5, 0 )` and swings her back to north. With the turn saved, the record becomes (3, 5, 1) and the reload leaves her looking west.

The first remedy I consider is to have `reload` ignore the saved facing and keep whatever the actor shows. That is the wrong end to fix. The record would still be wrong for every other reader, including `create`, and a facing deliberately placed in the field data by other code would be dropped. The record is meant to be the truth, so the record is what has to be kept current.

The second is to store the actor's facing on every frame, whatever happened. That has a quieter fault. If something else writes a new position into the field data and lets a frame or two pass before calling `reload`, an unconditional write from `update` would replace the new facing with the actor's old one. I therefore want to write only when the actor itself has turned, and never merely because the actor and the data disagree.

That needs one piece of memory: the actor's facing at the moment it last agreed with the data. I keep it in `m_SyncedDir` and compare the actor against it rather than against the record. It is an int, since the class comment defines `Dir` as the numbers 0 to 3. It is private because a subclass has no reason to move it, and a wrong value there would either hide a turn or invent one.

The value has to be refreshed wherever the two sides are brought together. After `setup` in `create` and after `setPosition` in `reload`, the actor has just taken its facing from the record, so I copy `m_Player.Dir` there. When a step arrives the record has just taken its facing from the actor, so the arrival path copies it too. I read it back from the actor instead of from `info.Dir`, so that if the actor normalises the number, the difference is not mistaken for a turn.

Relocation is the case that justifies the memory. Suppose the actor stands at (3, 5) facing 0 with `m_SyncedDir` at 0, and other code stores (8, 2, 2). On following frames the actor still faces 0, the comparison finds nothing, and the record is left alone. `reload` then places her at (8, 2) facing 2 and sets `m_SyncedDir` to 2. A comparison against the record would have seen 0 against 2 and spoiled it.

The save for a turn must not touch the cell. I cannot simply reuse the arrival write, because `m_Player.X` and `m_Player.Y` may already name the target cell while a step is under way; that depends on the actor. Instead I take `X` and `Y` from the saved record and combine them with the actor's facing. If a turn is accepted during a step from (3, 5) to (3, 4), the record becomes (3, 5, 1), and the arrival then writes (3, 4, 1) as it would anyway.

There are two moments at which the check should run. If `turn` changes `Dir` at once, checking straight after it in `playerTurn` means a reload in the same frame already sees the new facing. If the actor turns over several frames and changes `Dir` only at the end, that check finds nothing, and the one in `update` on a frame without an arrival catches it. I do not have to know which of the two the actor does, and when both run the second finds the values equal and writes nothing.

The check in `update` also covers a facing changed without `playerTurn`, for instance by code that reaches the actor directly, or by an `onMoved` override that spins the player. Such a turn is saved on a later frame without an arrival, or by the next arrival. What remains uncovered is a turn whose `Dir` has not changed yet when a reload interrupts it. She has not finished turning at that point, and falling back to the saved facing is reasonable.

A turn must stay distinct from a step. `putStamp`, `onMoved` and `m_Callback` belong to arriving in a cell, and the callback probably leads to encounter and event handling, so firing it on turns would change the game. In `update` I return early after the facing check when there was no arrival. On arrival the order stays as it is: record, stamp, `onMoved`, callback. The null check on `m_Player` at the top also stays, and `playerTurn` still expects a player to exist.

One consequence needs checking elsewhere: `setPlayerInfo` is now also called for turns, with an unchanged cell. If it is a plain store, as its name and arguments suggest, that is harmless. If it does anything per call, such as counting steps or sending a message in multiplayer, it would now do so once per change of facing. Writing only on a real change keeps those calls as few as they can be, and a forward "turn" that changes nothing causes none.

Tests should pin the record, not only the actor. Turning left at (3, 5, 0) must give (3, 5, 1), with no new stamp and no callback, and a reload must then keep facing 1. Storing (8, 2, 2) from outside, running a few updates and reloading must yield exactly that. A normal step must still write the new cell before the callback runs, and must call it once. A turn during a step must leave the saved cell at the starting one until arrival.

@@ -2,9 +2,10 @@
  * Base controller for a grid field. It creates the player actor on the field data, moves it one
  * cell at a time, and keeps landmarks, enemies and the current encounter. Callers run create, then
  * init, then update every frame. update writes the new cell and a stamp back to cFieldData after
- * each finished step, then runs onMoved and the registered callback in that order. Subclasses
- * decide encounters and may override movement, item use and escape handling. destroy removes the
- * actors and sets isDestroy.
+ * each finished step, then runs onMoved and the registered callback in that order. A turn on the
+ * spot writes only the new facing back: the saved cell stays, and there is no stamp, no onMoved
+ * and no callback. Subclasses decide encounters and may override movement, item use and escape
+ * handling. destroy removes the actors and sets isDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	/// フィールド (ダンジョン) の制御. 床データ (cFieldData) の上でくノ一 (Player) を1マスずつ動かし、
 	/// 移動が終わるたびに (update の中で) 登録されたコールバックを呼ぶ. シングルプレイとマルチプレイで派生する.
 	/// 向き (Dir) は 0=北 (y-1), 1=西 (x-1), 2=南 (y+1), 3=東 (x+1); 入力の eDir はそこからの相対.
+	/// その場で向きを変えただけのときも、向きは床データに保存される (コールバックは呼ばない).
 	/// </summary>
 	public abstract class aFieldController
 	{
@@ -34,6 +36,10 @@
 		protected bool							m_Lose;
 		protected bool							m_Destroy;
 
+		// The actor's facing when it last agreed with the field data. A different m_Player.Dir
+		// means that the player has turned since then and the new facing is not saved yet.
+		private int								m_SyncedDir;
+
 		/// <summary>
 		/// The symbol and minimap get this controller before create runs, when m_Player is still
 		/// null.
@@ -64,6 +70,8 @@
 			m_Player = obj.AddComponent<cMbFieldActor>();
 			cFieldCharaInfo info = m_FieldData.getPlayerInfo();
 			m_Player.setup( this, m_FieldData, info.X, info.Y, info.Dir );
+			// The facing has just come from the field data, so there is no turn to save.
+			m_SyncedDir = m_Player.Dir;
 
 			// Camera.main is read once here, so a later camera change is not picked up.
 			m_Camera = Camera.main;
@@ -94,27 +102,62 @@
 			cFieldCharaInfo info = m_FieldData.getPlayerInfo();
 			if ( m_Player != null ) {
 				m_Player.setPosition( info.X, info.Y, info.Dir );
+				// The field data wins here, even over a facing the actor had before. Taking the
+				// new facing as synced keeps the next update from seeing it as a turn.
+				m_SyncedDir = m_Player.Dir;
 			}
 		}
 
 		/// <summary>
 		/// 毎フレーム: プレイヤーの移動を進め、着いたら足跡を付けてコールバックを呼ぶ.
+		/// 着いていないフレームでは、向きが変わっていれば向きだけを保存する.
 		/// </summary>
 		public virtual void update()
 		{
 			if ( m_Player == null ) {
 				return;
 			}
-			// updateMove is true on the frame the player arrives. The position is stored first, so
-			// onMoved and the callback both see the new cell.
-			if ( m_Player.updateMove() ) {
-				m_FieldData.setPlayerInfo( m_Player.X, m_Player.Y, m_Player.Dir );
-				m_FieldData.putStamp( m_Player.X, m_Player.Y );
-				onMoved();
-				if ( m_Callback != null ) {
-					m_Callback( this );
-				}
-			}
+			// updateMove is true on the frame the player arrives. On any other frame the player may
+			// still have finished a turn, which is saved but does not count as a step.
+			if ( !m_Player.updateMove() ) {
+				savePlayerTurn();
+				return;
+			}
+			// The position is stored first, so onMoved and the callback both see the new cell.
+			savePlayerStep();
+			onMoved();
+			if ( m_Callback != null ) {
+				m_Callback( this );
+			}
+		}
+
+		/// <summary>
+		/// 着いたマスと向きを床データに保存し、足跡を付ける.
+		/// </summary>
+		private void savePlayerStep()
+		{
+			m_FieldData.setPlayerInfo( m_Player.X, m_Player.Y, m_Player.Dir );
+			m_FieldData.putStamp( m_Player.X, m_Player.Y );
+			// Set before onMoved runs, so a turn made in there is still noticed afterwards.
+			m_SyncedDir = m_Player.Dir;
+		}
+
+		/// <summary>
+		/// 前回の保存から向きが変わっていれば、向きだけを床データに保存する. マスは変えない.
+		/// </summary>
+		private void savePlayerTurn()
+		{
+			// The actor is compared with its own last synced facing and not with the field data.
+			// The data may hold a new position that waits for reload, and that must not be
+			// overwritten by an actor that has not turned.
+			if ( m_Player.Dir == m_SyncedDir ) {
+				return;
+			}
+			// The cell is taken from the field data, because the actor may be in the middle of a
+			// step and only update saves the cell, on arrival.
+			cFieldCharaInfo info = m_FieldData.getPlayerInfo();
+			m_FieldData.setPlayerInfo( info.X, info.Y, m_Player.Dir );
+			m_SyncedDir = m_Player.Dir;
 		}
 
 		public virtual void destroy()
@@ -186,9 +229,15 @@
 			movePlayer( left ? eDir.Left : eDir.Right );
 		}
 
+		/// <summary>
+		/// その場で向きを変える. 新しい向きは床データに保存されるが、移動としては扱わない.
+		/// </summary>
 		public void playerTurn( eDir dir )
 		{
 			m_Player.turn( dir );
+			// Saves a facing that changes at once, so that a reload in the same frame keeps it. One
+			// that changes later is saved by update.
+			savePlayerTurn();
 		}
 
 		public void playerStop()
